An analysis log only offers its analysis time as the raw text it arrives in, such as 20190719000000, which is hard to read on screen. The log should also offer that time in a readable form, like 2019-07-19 00:00:00, for display only. A value that is not a valid time in that raw form should show as it came. The raw value and the JSON must not change.

Fxsj is a plain string property mapped to the JSON name "fxsj", and it hands back exactly the text it was given. One caller builds a log with Fxsj set to "20190719000000", so the form in use is fourteen digits: year, month, day, hour, minute, second with no separators. Any screen that shows the time either prints that run of digits or cuts it up itself. The log is the natural owner of the readable form, because it already holds the raw value.

I want a read-only property beside Fxsj, named FxsjShow, that works out its text each time it is read. Reformatting inside the Fxsj setter would be shorter, but it would alter what is read back and what goes out under "fxsj", and whoever consumes that JSON probably expects the digits. A second settable string would leave every caller to fill it in and could drift from Fxsj. Deriving it on read means there is nothing to keep in step, and existing object initializers that set Fxsj stay valid.

Serialization needs care. The header comment says that properties without JsonProperty keep their C# names when Newtonsoft serializes them, so a bare getter would add a new "FxsjShow" entry to every serialized log. I mark it JsonIgnore to keep the JSON as it is. That makes the header sentence too broad, so it has to allow for properties that carry JsonIgnore. Parsing also needs the System and System.Globalization namespaces, which are not imported yet.

For parsing I use DateTime.TryParseExact with "yyyyMMddHHmmss" and the invariant culture, and I format with the invariant culture too, so the machine's regional calendar or separators cannot change the result. Slicing the string by position would be simpler still, but it would happily turn "20191399000000" into a date that does not exist. With exact parsing, that text fails and comes back untouched. The same fallback covers null, an empty string and text that already has separators: TryParseExact returns false for them rather than throwing, and the property returns Fxsj itself. Showing the original text seems better to me than a blank, since a blank would hide that a time is there in some other form.

With Fxsj at "20190719000000", a caller today can only read "20190719000000"; afterwards Fxsj still gives that and FxsjShow gives "2019-07-19 00:00:00". With Fxsj at "2019-07-19", both give "2019-07-19". A test should pin down those two cases, the null case, and an impossible date such as "20191399000000" coming back unchanged. It should also serialize a log and check that "fxsj" still carries the fourteen digits and that no "FxsjShow" entry appears. Because the new property has no setter, a screen that binds to it has to do so one way, which suits a display value.

@@ -3,10 +3,13 @@
  * of analysed records (BiluData) and the per-question results. Each BiluAnalystResult groups a
  * question with the answers found for it across records, and each Answer carries the record type,
  * subject, subject id and content. Properties without JsonProperty keep their C# names when
- * Newtonsoft serializes them.
+ * Newtonsoft serializes them, except those marked JsonIgnore, which are derived for display and
+ * stay out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talrilix.Model.BiluAnalyst
 {
@@ -41,6 +44,27 @@
 
         [JsonProperty("fxsj")]
         public string Fxsj { get; set; }
+
+        /// <summary>
+        /// 分析时间(界面显示)
+        /// This is Fxsj written as yyyy-MM-dd HH:mm:ss. When Fxsj is not a valid yyyyMMddHHmmss
+        /// time, it is returned as it came.
+        /// </summary>
+        [JsonIgnore]
+        public string FxsjShow
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(Fxsj, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
+                {
+                    return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+
+                return Fxsj;
+            }
+        }
 
         /// <summary>
         /// This holds the records the run looked at. It is null unless the JSON has "biluData" or a
